When UMKB Core answers a user-documents request with an empty body or a literal null, both Get and GetDev hand the caller a null response. Callers read alerts and userobjs straight off the result, so they fail with a null reference instead of getting an error they can handle. An empty answer should be reported like every other failure here: through alerts, with code "500" and a fixed, recognisable message that callers and tests can compare against. Both the production and the Dev endpoint should behave the same way, and a successful parse must stay unchanged.

Both methods post the serialized ListRequest and then branch on Response.Exception. When the post succeeds, they hand Response.Answer to JsonConvert.DeserializeObject<ResponseListULDP> inside a try block and return whatever comes back. The comment above the parse in Get says it plainly: a null from the parser is returned unchanged. GetDev does the same, with a comment that only mentions the shape of the Dev answer.

That null is the problem. Every other failure path in the file builds a ResponseListULDP whose alerts carries a message and a code, so the return value is never null for a bad request, a transport error or a malformed body. The one case that slips through is a body the parser accepts but that holds nothing. A literal "null" deserializes to null. An empty or whitespace-only string probably does too, because the JSON reader finds no token and yields the default. Callers in the program chain straight off the result, reading GetULDP.Get(...).alerts and GetULDP.GetDev(...).userobjs, so a null here turns into a NullReferenceException far from its cause.

What I want is for an empty answer to become one more alert. It should use code "500", the same code a transport or parse failure already gets, because from the caller's side this is also "the server did not give me a usable list". The message should be fixed and public, so a caller or a test can tell an empty answer apart from a parser message without matching on free text. I am exposing it as a constant string next to a small private helper that builds the alert response. Both methods then return the helper's result instead of null.

I am catching the empty case in two spots inside the existing try. First, before parsing, string.IsNullOrWhiteSpace(Response.Answer) returns the empty-answer alert directly. That covers a null Answer too. Today a null Answer makes DeserializeObject throw an ArgumentNullException, which the catch turns into a "500" alert carrying the exception's message. With the pre-check, that case gets the clearer empty-answer message instead. Second, after parsing, a null JsonResponse returns the same alert. That covers a body that is literally null, and any other input the parser maps to null. Keeping both checks means I don't rely on exactly how Json.NET treats empty input.

I considered letting the parser run and only checking for null afterwards. That would leave a null Answer reported as an argument-null exception message, which says nothing about the server. I also considered a different code, such as "204", to separate empty answers. But nothing else in the file uses such codes. The file's header already frames server-side trouble as "500", and a distinct message is enough to tell the cases apart. A new code would just be one more value for callers to learn.

A shared private helper fits better than repeating the object initializer four times. Get and GetDev are already copies of each other, and each would need the block twice. The helper sits at the end of the class. It builds the response with alerts set to the constant message and code "500", in the same style as the existing ResponseArgsError and ResponseException blocks, and it returns a fresh object each call, so no state is shared between calls. That keeps the file's promise that calls are independent.

The comment above the Get parse has to change, because "a null from the parser is returned unchanged" stops being true. I'm rewriting it to say the null becomes the empty-answer alert. The GetDev parse comment gets a matching note. The XML <returns> tags on both methods are empty today. I'm filling them with a short line in the file's language saying that errors and empty answers are reported through alerts and that the result is not null. That is the one thing a caller now gets to rely on. The comment in Get's catch block about parse errors sharing code "500" with transport errors is still accurate, so it stays.

A few edge cases are worth checking. A body of "{}" is not empty: the parser returns an object whose alerts and userobjs are probably null, and that still goes back unchanged, because it is a real, if sparse, answer. A body of "[]" makes the parser throw when it tries to read an array into an object, so it keeps going through the catch as before. Normal answers take neither new branch, so the ListULDP tree is rebuilt exactly as before, and under #nullable enable the null check also makes the final return JsonResponse non-null to the compiler.

Here are concrete values. Suppose Get succeeds at the transport level and Answer is "null". Today the method returns null, and GetULDP.Get(new ListRequest()).alerts throws. Afterwards it returns an object whose alerts.message is the new constant "EMPTY ANSWER" and alerts.code is "500", with userobjs null. Now suppose GetDev gets an Answer of "   ". Today the parser most likely returns null and so does the method. Afterwards the whitespace check fires before parsing and the same alert comes back. A null request is untouched in both methods and still gives "ARGS MUST BE NOT NULL" with code "0".

A test should cover both endpoints separately, since they are separate copies. It needs to make the endpoint answer with an empty body and with a literal null, probably through whatever stub the service tests already point EMCConsts at. It should then assert that the result is not null, that alerts.code is "500" and that alerts.message equals the public constant. A third case should confirm that a normal answer still parses into the same userobjs as before.

@@ -25,7 +25,7 @@
         /// Запрос на получение пользовательских документов из UMKB Core
         /// </summary>
         /// <param name="args">Объект запроса</param>
-        /// <returns></returns>
+        /// <returns>Ответ сервера; ошибки и пустой ответ передаются через alerts, результат не бывает null</returns>
         public static ResponseListULDP Get(ListRequest args)
         {
             // A null request is reported with code "0" and the text "ARGS MUST BE NOT NULL", as
@@ -68,9 +68,20 @@
             {
                 try
                 {
+                    // An answer with no body at all is reported before the parser sees it.
+                    if (string.IsNullOrWhiteSpace(Response.Answer))
+                    {
+                        return EmptyAnswerError();
+                    }
+
                     // The ListULDP tree is rebuilt through its idlibs property to whatever depth
-                    // the answer holds. A null from the parser is returned unchanged.
+                    // the answer holds. A null from the parser, as for a literal null body, is
+                    // turned into the same empty-answer alert instead of being returned.
                     ResponseListULDP? JsonResponse = JsonConvert.DeserializeObject<ResponseListULDP>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        return EmptyAnswerError();
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
@@ -94,7 +105,7 @@
 		/// Запрос на получение пользовательских документов из UMKB Core
 		/// </summary>
 		/// <param name="args">Объект запроса</param>
-		/// <returns></returns>
+		/// <returns>Ответ сервера; ошибки и пустой ответ передаются через alerts, результат не бывает null</returns>
 		public static ResponseListULDP GetDev(ListRequest args)
         {
             // Mirrors Get against EMCConsts.GetAllByUserDev, including the code "0" for a null
@@ -132,9 +143,19 @@
             {
                 try
                 {
+                    // As in Get, an answer with no body at all is reported before parsing.
+                    if (string.IsNullOrWhiteSpace(Response.Answer))
+                    {
+                        return EmptyAnswerError();
+                    }
+
                     // The Dev answer is parsed into the same recursive ResponseListULDP shape as
-                    // Get's.
+                    // Get's, and a null from the parser becomes the same empty-answer alert.
                     ResponseListULDP? JsonResponse = JsonConvert.DeserializeObject<ResponseListULDP>(Response.Answer);
+                    if (JsonResponse == null)
+                    {
+                        return EmptyAnswerError();
+                    }
                     return JsonResponse;
                 }
                 catch (Exception exception)
@@ -153,5 +174,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Текст ошибки, когда сервер вернул пустой ответ или null
+        /// </summary>
+        public const string EmptyAnswerMessage = "EMPTY ANSWER";
+
+        /// <summary>
+        /// Ответ-ошибка на случай, когда сервер вернул пустой ответ или null
+        /// </summary>
+        /// <returns>Ответ с заполненным alerts и кодом "500"</returns>
+        private static ResponseListULDP EmptyAnswerError()
+        {
+            // Neither endpoint may leave the caller with a null response, so an empty body and a
+            // literal null body both end up here with the same code as other server failures.
+            ResponseListULDP ResponseEmpty = new()
+            {
+                alerts = new()
+                {
+                    message = EmptyAnswerMessage,
+                    code = "500"
+                }
+            };
+            return ResponseEmpty;
+        }
     }
 }
